Editing the references and parameters attached to one criterion takes one save or remove call per row. Each call submits to the database on its own, so a form that edits several links can leave the criterion half-updated if something fails partway. The caller also has to work out for itself which links are new, which changed and which were dropped. I want one call per criterion that takes the complete wanted set of references, or of parameters, and applies all inserts, updates and deletes together in a single submission. Existing single-row calls must keep working unchanged.

Today every write here goes straight to `db.SubmitChanges()`. `SaveReferenceinCriteria` updates or inserts one `TblReferenceInCriteria` row and submits. `RemoveReferenceinCriteria` deletes one row and submits. `SaveParameterinCriteria` inserts one parameter link and submits, and `RemoveParameterinCriteria` deletes one and submits. The header comment says so plainly: every write is its own round trip.

When a screen edits the reference list of a criterion, it has to diff its grid against `GetReferenceinCriteriaList`. It then calls save for each new or changed row and remove for each dropped one, and each call commits on its own. If the third call fails, the first two are already stored, so the criterion ends up with a mix of old and new links. The same holds for the parameters of a criterion. That diffing is this file's job, because the file already knows how rows map to view models.

I will add two methods that bring one criterion's links into line with a given full set. The reference version takes the criterion id and a list of `ReferenceInCriteriaVM`. An item with a positive `ID` updates that stored link. An item whose `ID` is zero or negative becomes a new link. Every stored link of the criterion that is missing from the list is deleted. All of this is queued on the context and sent with one `SubmitChanges`. This follows the rule `SaveReferenceinCriteria` already uses, where a positive ID updates and anything else inserts, so callers do not have to learn a second convention.

The parameter version takes the criterion id and a list of parameter ids. It deletes stored links whose parameter is not in the list and inserts links for listed parameters that are not stored yet. It leaves links that are already correct alone. `SaveParameterinCriteria` already treats a criterion and parameter pair as unique, so the wanted list goes through `Distinct()` first and can never produce a duplicate row.

The view-model-to-row copy for references currently appears twice in `SaveReferenceinCriteria`: once as four assignments on the fetched row and once as an object initializer on the new row. The sync method needs the same copy a third time. So I am pulling it into a private `CopyReferenceinCriteria` helper and having both branches of the existing save call it. The behaviour of the single save does not change. It sets the same four fields from the same four properties, and the update branch with an unknown ID still fails on the null row as the comment there says. I keep that comment accurate and point it at the helper call.

I considered building the sync method on top of the existing save and remove methods in a loop. That is the approach the current code most obviously suggests. It is exactly what I want to avoid, though, because each of those calls submits, so the loop would give no atomicity at all. Queuing with `InsertOnSubmit` and `DeleteOnSubmit` and then submitting once is the only way to get one unit of work from the shared context.

The shared static `db` is the sharp edge here. If the sync method queued some inserts and then threw because of a bad ID, those pending inserts would stay in the context. The next unrelated `SubmitChanges` anywhere in the program would then write them. So the reference sync validates first. It loads the criterion's stored rows once, checks that every positive `ID` in the list is among them, and throws an `ArgumentException` naming the link and criterion before touching the context. Only after that pass does it queue anything. An ID that belongs to another criterion is rejected the same way, so a caller cannot quietly move or overwrite another criterion's link through this method.

Because the method works on one criterion, I set `CriteriaId` on each row to the criterion argument after copying, whatever `CriteriaID` the view model carries. That way a view model left with a stale or zero criterion id still lands on the right criterion. The single save keeps its present behaviour of trusting `TS.CriteriaID`.

Deletion uses the stored rows that no list item claimed. I track the claimed entities in a `kept` list. The context hands back one instance per row, so reference equality on those instances is the right test. If the same positive ID appears twice in the list, the row is updated twice in memory and the last item wins. Its ID then appears twice in the returned list, which is harmless. An empty list deletes every reference link of the criterion. That is the natural reading of "this is the complete set", and I state it in the comment.

The reference sync returns the ids of the links in list order after submission. Ids of new rows are only known after `SubmitChanges`, just as `SaveReferenceinCriteria` reads `r.Id` after submitting. A caller can therefore write the ids back into its grid rows. The parameter sync returns how many rows it inserted plus deleted, so a caller can tell whether anything changed. When nothing changed, it still calls `SubmitChanges`, which has nothing to send.

For parameters, I compare with `==` inside `Any` rather than `List.Contains` on the column. The column might be nullable, and a lambda comparison compiles whether `ParameterId` is `int` or `int?`. Assigning an `int` to it works in both cases too.

Here is an example. Criterion 5 has reference links 11 (page 40) and 12. The caller passes two items: one with `ID` 11 and page 41, and one with `ID` 0 and reference book 7. Today that takes a save of 11, a save of the new item and a remove of 12, which means three separate submissions. With the new method, link 11 gets page 41, a new link to book 7 is queued, and link 12 is queued for deletion. One submission writes all three, and the result is 11 followed by the new id. If instead the list held an item with `ID` 99, which is not a link of criterion 5, the method throws before queuing anything, and the context stays clean.

For parameters, suppose criterion 5 is linked to parameters 3 and 4 and the caller passes 4, 6 and 6. The wanted set becomes 4 and 6. The link to 3 is deleted, 4 is left alone and one link to 6 is inserted. That is one submission, and the method returns 2.

The header comment changes to describe the two write paths. Single saves and removes still submit at once, while the sync methods gather one criterion's changes into a single submission. The existing test calls keep compiling and behaving as before. A new test should cover several things: a mixed update, insert and delete in one reference sync, with `GetReferenceinCriteriaList` showing exactly the wanted set afterwards; rejection of a foreign ID with nothing left pending; forcing of the criterion id; deduplication in the parameter sync together with the returned change count; and an empty list clearing all links.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes criteria values, criterion-to-reference links and criterion-to-parameter links
- * through the shared static LINQ to SQL context db. Reads project table rows into view models,
- * while each save or remove calls SubmitChanges at once, so every write is its own round trip.
+ * through the shared static LINQ to SQL context db. Reads project table rows into view models.
+ * Single saves and removes call SubmitChanges at once, so each of them is its own round trip;
+ * the sync methods instead bring all links of one criterion to a wanted set and send every
+ * insert, update and delete for that criterion in a single SubmitChanges.
  * Lookups by parameter match on criterion, agency, unit type and trimmed parameter text, and
  * return 0 or null when no row matches.
  */
@@ -80,30 +82,31 @@
             // one.
             if (TS.ID > 0)
             {
-                // If no row has this ID, r is null and the next assignment throws a
+                // If no row has this ID, r is null and the copy below throws a
                 // NullReferenceException.
                 TblReferenceInCriteria r = db.TblReferenceInCriterias.FirstOrDefault(x => x.Id == TS.ID);
-                r.CriteriaId = TS.CriteriaID;
-                r.ReferenceId = TS.RefernceID;
-                r.Page = TS.Page;
-                r.Note = TS.Note;
+                CopyReferenceinCriteria(TS, r);
                 db.SubmitChanges();
                 return TS.ID;
             }
             else
             {
-                TblReferenceInCriteria r = new TblReferenceInCriteria()
-                {
-                    CriteriaId = TS.CriteriaID,
-                    ReferenceId = TS.RefernceID,
-                    Page = TS.Page,
-                    Note = TS.Note
-                };
+                TblReferenceInCriteria r = new TblReferenceInCriteria();
+                CopyReferenceinCriteria(TS, r);
                 db.TblReferenceInCriterias.InsertOnSubmit(r);
                 db.SubmitChanges();
                 // Id is read only after SubmitChanges, once the inserted row's key is available.
                 return r.Id;
             }
+        }
+
+        private static void CopyReferenceinCriteria(ReferenceInCriteriaVM TS, TblReferenceInCriteria r)
+        {
+            // Shared by the single save and the sync so both fill a link row the same way.
+            r.CriteriaId = TS.CriteriaID;
+            r.ReferenceId = TS.RefernceID;
+            r.Page = TS.Page;
+            r.Note = TS.Note;
         }
 
         public static List<ReferenceInCriteriaVM> GetReferenceinCriteriaList(int CriteriaID)
@@ -131,6 +134,54 @@
             return 0;
         }
 
+        public static List<int> SyncReferenceinCriteria(int CriteriaID, List<ReferenceInCriteriaVM> references)
+        {
+            // Makes the stored reference links of one criterion match the given list. A positive ID
+            // updates that link, zero or a negative ID inserts a new one, and stored links missing
+            // from the list are deleted, so an empty list removes them all. Everything is sent in
+            // one SubmitChanges, and the ids are returned in list order.
+            List<TblReferenceInCriteria> existing = db.TblReferenceInCriterias.Where(x => x.CriteriaId == CriteriaID).ToList();
+
+            // Validate before queuing anything, so a bad ID leaves nothing pending on the shared
+            // context.
+            foreach (ReferenceInCriteriaVM TS in references)
+            {
+                if (TS.ID > 0 && !existing.Any(x => x.Id == TS.ID))
+                {
+                    throw new ArgumentException("Reference link " + TS.ID + " does not belong to criterion " + CriteriaID + ".");
+                }
+            }
+
+            List<TblReferenceInCriteria> kept = new List<TblReferenceInCriteria>();
+            foreach (ReferenceInCriteriaVM TS in references)
+            {
+                TblReferenceInCriteria r;
+                if (TS.ID > 0)
+                {
+                    r = existing.First(x => x.Id == TS.ID);
+                    CopyReferenceinCriteria(TS, r);
+                    r.CriteriaId = CriteriaID;
+                }
+                else
+                {
+                    r = new TblReferenceInCriteria();
+                    CopyReferenceinCriteria(TS, r);
+                    r.CriteriaId = CriteriaID;
+                    db.TblReferenceInCriterias.InsertOnSubmit(r);
+                }
+                kept.Add(r);
+            }
+
+            foreach (TblReferenceInCriteria r in existing.Where(x => !kept.Contains(x)))
+            {
+                db.TblReferenceInCriterias.DeleteOnSubmit(r);
+            }
+
+            db.SubmitChanges();
+            // Ids of inserted rows are known only after SubmitChanges.
+            return kept.Select(x => x.Id).ToList();
+        }
+
         public static int SaveParameterinCriteria(ParameterInCriteriaVM TS)
         {
             // Each criterion and parameter pair is stored once, so a repeated pair inserts nothing
@@ -160,6 +211,37 @@
             return 0;
         }
 
+        public static int SyncParameterinCriteria(int CriteriaID, List<int> ParameterIDs)
+        {
+            // Makes the parameter links of one criterion match the given parameter ids: links to
+            // unlisted parameters are deleted, missing ones are inserted once each, and links
+            // already in place stay untouched. Everything is sent in one SubmitChanges, and the
+            // number of rows inserted plus deleted is returned.
+            List<TblParameterInCriteria> existing = db.TblParameterInCriterias.Where(x => x.CriteriaId == CriteriaID).ToList();
+            List<int> wanted = ParameterIDs.Distinct().ToList();
+            int changed = 0;
+
+            foreach (TblParameterInCriteria C in existing.Where(x => !wanted.Any(p => p == x.ParameterId)))
+            {
+                db.TblParameterInCriterias.DeleteOnSubmit(C);
+                changed++;
+            }
+
+            foreach (int ParameterID in wanted.Where(p => !existing.Any(x => x.ParameterId == p)))
+            {
+                TblParameterInCriteria C = new TblParameterInCriteria()
+                {
+                    CriteriaId = CriteriaID,
+                    ParameterId = ParameterID
+                };
+                db.TblParameterInCriterias.InsertOnSubmit(C);
+                changed++;
+            }
+
+            db.SubmitChanges();
+            return changed;
+        }
+
 
     }
 }
